When the settlement accounts with balances are refreshed from the server, every answer counts as new data, even when it carries the same hash as the one we already hold. The screen is told that the data changed and the cached list is thrown away and rewritten for nothing. An answer with the stored hash should count as unchanged: the cached list stays, the reply carries the cached accounts and their page count with the changed flag off, and the stored hash entry is still renewed. With no cached accounts, or a different or missing hash, everything works as today.

After the server answers, the present code sets DataChanged to true without any condition, then takes Items and the page count from the response. Nothing looks at response.Hash at that point. The only use of it in these lines is to store it in a HashInfo under the 0,0,0 key, with a comment saying that the next call can compare against it. So the controller keeps a fingerprint of the list, yet never asks whether the fresh answer has the same one.

The effect shows up whenever the server is asked and the accounts have not moved, which is what I expect of many forced updates and expired hash entries. The UI receives DataChanged true and probably redraws the list, and the cached entries are replaced by equal ones. If the server happens to answer a matching hash with a shortened body, the present lines would also put that body's Items in the reply. I do not know that it does so, but the new behaviour should not depend on Items or TotalCount being filled in when the hash matches.

Take a stored entry with hash "a1" and TotalItems 3, three cached accounts, and a forced update answered with hash "a1" and count 3. Today DataChanged is true, Items is response.Items, and both the list and the hash are written. With the new lines DataChanged is false, Items is cachedItems, the page count comes from the stored total of 3, the list is left alone and the hash entry is saved again with "a1" and 3. If the answer carries "b2" and count 4 instead, both versions give DataChanged true, the response items, pages computed from 4, and a rewritten list and hash.

The reply for the unchanged case needs a choice. When the data is current and no update is forced, the controller deliberately sends no items and zero pages, and I could copy that. But a caller that forces an update gets a list back today, and taking it away would be a harsher change than the need calls for. Sending the cached accounts with the flag off lets a screen that reads Items still work, while one that looks at DataChanged can skip its redraw. That flag is the one difference such a caller should notice when the hash covers the content properly.

The hash entry must still be written when nothing changed. The outer condition is that the server is asked when the hash entry is out of date, and IsUpToDate most likely goes by when the entry was saved. If I skipped the whole saving step, an expired entry would stay expired and every later call would go to the server again. So the list saving keeps its condition on DataChanged, and the hash saving moves into its own block that runs whenever there is a response. In the unchanged case it stores the old total rather than response.TotalCount, so a shortened answer cannot turn the stored total into zero.

The comparison has some traps, so I put it in a small method, IsListUnchanged. It requires a cached list with at least one account, because a hash entry can probably outlive its list, and keeping an empty list would then hide the accounts the server just sent. It requires a hash entry, and a response hash that is not null, so two absent hashes never pass for a match. A user with no accounts at all simply follows the present path, which costs very little.

I call Equals on the hash instead of treating it as text, since these lines only pass the value along. One thing still has to be checked: that the server's hash covers the balances and not only the set of accounts. If it did not, a changed balance would be missed. QueueController registers this class through its constructor without arguments, and that stays as it is.

A test should pin down four cases: an equal hash with cached accounts gives DataChanged false, the cached items and an untouched list, with the hash entry saved again; a different hash behaves as now; an equal hash with an empty cached list takes the response items; and a null response hash counts as changed. A variant of the first case with a zero count in the answer should show that the stored total survives.

@@ -4,7 +4,8 @@
  * NoBankRequest, as one page. Otherwise it first fills the items, and a page count from the stored
  * hash, out of the cache. Then, unless ModelCached holds, it asks the server when forceUpdate is
  * set or the hash entry is out of date. New data replaces the cached list and the hash, all under
- * key 0,0,0.
+ * key 0,0,0. An answer with the stored hash counts as unchanged: the cached list stays and is
+ * returned with DataChanged false, and only the hash entry is saved again.
  */
 using System;
 using EventsAndModels;
@@ -92,12 +93,23 @@
 						}
 						var dal = new GetSettlementAccountsWithBalanceDAL ();
 						response = await dal.GetData (request);
-						model.responseHeader.DataChanged = true;
-						model.Items = response.Items;
-						model.TotalPages = PagesHelper.GetTotalPages (
-							response.TotalCount,
-							GALRARIX.CommonClasses.Persistents.ItemsOnPage
-						);
+						if (IsListUnchanged (cachedItems, hashInfo, response)) {
+							// The server holds the same list, so the reply carries the cached
+							// items and the stored total, whatever the answer's body contains.
+							model.responseHeader.DataChanged = false;
+							model.Items = cachedItems;
+							model.TotalPages = PagesHelper.GetTotalPages (
+								hashInfo.TotalItems,
+								GALRARIX.CommonClasses.Persistents.ItemsOnPage
+							);
+						} else {
+							model.responseHeader.DataChanged = true;
+							model.Items = response.Items;
+							model.TotalPages = PagesHelper.GetTotalPages (
+								response.TotalCount,
+								GALRARIX.CommonClasses.Persistents.ItemsOnPage
+							);
+						}
 					} else {
 						// When the data is current and no forced update is asked for, the reply
 						// deliberately carries no items and zero pages, overriding the cached
@@ -106,6 +118,7 @@
 						model.Items = null;
 						model.TotalPages = 0;
 					}
+					// An unchanged answer skips this block, so the cached list stays as it is.
 					if (model.responseHeader.DataChanged && response != null) {
 						//Сохраняем в кэш расчетных счетов.
 						var entries = new List<DataWithId<SettlementAccountInfoWithBalance>>();
@@ -126,6 +139,9 @@
 								entries
 							);
 						}
+					}
+					// The hash entry is renewed after every answer, also an unchanged one.
+					if (response != null) {
 						//Сохраняем хэш расчетных счетов в кэше хэшей.
 						using (var hashesCache = new HashesCache ()) {
 							// The hash and total are saved under the same 0,0,0 key that Get and
@@ -135,7 +151,7 @@
 								new HashInfo()
 									{
 										Hash=response.Hash,
-									TotalItems=response.TotalCount
+									TotalItems=model.responseHeader.DataChanged ? response.TotalCount : hashInfo.TotalItems
 								},
 								0, 
 								0, 
@@ -149,6 +165,19 @@
 			ReplyToUI<EvPutGetSettlementAccountsWithBalance>(model, (int)ErrorCodes.Success, true);
 		}
 	
+		// True when the server's answer has the hash stored for the cached list. An empty cached
+		// list never counts as unchanged, because the hash entry may have outlived its items.
+		private static bool IsListUnchanged(
+			List<SettlementAccountInfoWithBalance> cachedItems,
+			HashInfo hashInfo,
+			GetSettlementAccountsWithBalanceContract response)
+		{
+			if (cachedItems == null || cachedItems.Count == 0 || hashInfo == null) {
+				return false;
+			}
+			return response.Hash != null && response.Hash.Equals (hashInfo.Hash);
+		}
+
 		protected override void ErrorHandler(Exception exception, JobQueueItem item)
 		{
 			ReplyErrorToUi<EvPutGetSettlementAccountsWithBalance>(item.Parameters[0], exception);
